When a frame transformation makes several chained copies, the ghost preview draws every copy in the same green, so it is hard to see where the chain ends before applying. Show the last copy in a visibly brighter green; a single copy should look as it does today.

The preview puts every transformed shape into one compound, and a single AddShape call paints that compound Color.Green at 0.9. Inside the loop that runs while i is below NrOfCopies, each further shape is located one step along and added to that same compound. Nothing in the picture therefore separates the final position from the steps before it. With a long or overlapping chain that final position is what a user most wants to check, because it shows how far the tubes will reach.

Colour is set per AddShape call, so the final set needs a compound of its own. I add lastShape beside shape and let the loop choose between them: the step where i equals NrOfCopies - 1 goes into lastShape, every other step stays in shape. Adding each copy as its own shape would also work, but it would create many more visuals for no gain. I choose Lime because it keeps the whole preview green while standing clear of the darker Green. The ring aspect for vertices stays as it is, so lone points keep their black marker.

Take NrOfCopies 3. Today the loop runs for i = 1 and i = 2 and both shapes land in the green compound. Afterwards i = 1 still goes there, while i = 2 goes into lastShape and is drawn in Lime. With NrOfCopies 1 the loop body never runs, so lastShape stays empty. For that reason its AddShape call is guarded by NrOfCopies > 1, and the one set remains plain green. A value of 0 behaves the same way.

The summary comment speaks of one green compound, which would become false, so it has to change too. FEToolMove and FEToolRotate override UpdateShapes; they probably call the base version and then pick this up unchanged, but that still has to be checked. If a rotation brings the last copy exactly onto an earlier one, the two colours will overlap, which I accept. A test should pin down one green shape for a single copy, and a green plus a Lime shape for two and three copies, with only the final step in the Lime one.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Uses all selected FEItems, without the Document.IsChild filter that Apply uses. All
-        /// copies are gathered into one green compound, and the preview is drawn only when
-        /// HasValidData holds.
+        /// copies are drawn in green. When there is more than one copy, the last one is gathered
+        /// in a compound of its own and drawn in a brighter green, so that the end of the chain
+        /// stands out. The preview is drawn only when HasValidData holds.
         /// </summary>
         protected virtual void UpdateShapes()
         {
@@ -174,6 +175,8 @@
                 OCTopLoc_Location transformation = new OCTopLoc_Location(GetTransformation());
 
                 OCTopoDS_Compound shape = OCCBuilder.MakeCompound();
+                // Holds the final copy of every item; stays empty when there is only one copy.
+                OCTopoDS_Compound lastShape = OCCBuilder.MakeCompound();
                 OCTopoDS_Shape newShapePoint = null;
                 var color = ASPECT_RING_BLACK2;
                 foreach (var item in items)
@@ -195,7 +198,8 @@
                     {
                         location = location.Multiplied(transformation);
                         newShapePoint = newShapePoint.Located(location);
-                        OCCBuilder.Add(shape, newShapePoint);
+                        bool isLastCopy = i == NrOfCopies - 1;
+                        OCCBuilder.Add(isLastCopy ? lastShape : shape, newShapePoint);
                         if (TopoCast.IsVertex(newShapePoint))
                         {
                             vn.AddVertex(TopoCast.AsVertex(newShapePoint), color);
@@ -203,6 +207,10 @@
                     }
                 }
                 vn.AddShape(shape, System.Drawing.Color.Green, 0.9);
+                if (NrOfCopies > 1)
+                {
+                    vn.AddShape(lastShape, System.Drawing.Color.Lime, 0.9);
+                }
                 vn.Show();
             }
 
